The update and delete methods that work on one looked-up row (an activity-object status, an object or a status) each spell out the same routine: return false if the row is absent, otherwise change it, save and return true. Five copies of that rule have to be kept in step by hand, and they bury the part that differs, which is the lookup and the change itself. State the rule once and have all five methods follow it. Nothing may change for callers: same results, same lookups, same saved values, and still one save per successful call.

Five methods here have one shape: UpdateActivityObjectStatuses, DeleteActivityObjectStatuses by id, UpdateObject, DeleteObject and DeleteStatus. Each fetches a single entity, returns false if it is null, does something to it, calls Commit on the unit of work and returns true. Only the lookup and the middle step differ. In the three deletes the middle step is a single Remove call, so most of each body is the repeated frame.

The repetition matters because the frame carries a contract. False means the row was not there and nothing was saved; true means Commit has returned. With five copies, a forgotten Commit or a wrong return value in one of them would look much like its neighbours and be easy to miss. All five copies are consistent today, so this is about keeping them that way and making each method say only what is its own.

I will put the frame in one private generic method, ChangeFound, which takes the entity the lookup produced and an action to apply to it. It returns false for null; otherwise it runs the action, commits and returns true. The type parameter is constrained to class so that the null comparison means what it means now, and it is inferred from the looked-up entity, so no call site has to spell it out.

I pass in the entity rather than a repository and an id because the lookups are not uniform. DeleteObject searches by tag and takes the first match, while UpdateActivityObjectStatuses loads the row together with its ActivityObjectStatuses1 links. A helper that did its own fetching would need variants for both, and would have to name the repository type in its signature. Leaving the lookup with the caller keeps each of these details in the method it belongs to.

A narrower option is a helper for the deletes only, taking a remove action. It would leave the same null check, Commit and return in the two updates, so the rule would still live in three places. Since removing an entity is just one kind of change to it, a single action parameter covers both groups. The cost is that the assignments in the updates move into a lambda and gain one level of indentation, which I find acceptable.

Take DeleteStatus with id 5. If FindById gives null, the present code returns false before Remove or Commit; under the new code ChangeFound receives null and returns false without invoking the lambda or committing. If row 5 exists, the present code removes it, commits and returns true, and the new code does those three things in that order. UpdateObject behaves alike: an unknown Id of 12 gives false in both forms, and a known one gets TableName, Tag and TxSchema from the DTO before the one Commit.

The next-status condition in UpdateActivityObjectStatuses needs the most care. It must stay inside the action, with its comment, because it only makes sense for a row that was found. For a DTO whose ActivityObjectStatuses1 is null or empty the Count test is false and the current links stay; for ids 4 and 6 the links become whatever rows NextStatuses loads for them. That holds before and after. The lookup keeps its include, so the remark above it about assigning a new list below remains accurate.

Evaluation order is preserved too. The lookup is an argument, so it runs before ChangeFound is entered, and the action runs only after the null check. An exception thrown by an assignment, by NextStatuses or by Remove still leaves the method before Commit is reached, exactly as now, since the helper catches nothing. For the deletes I write a small lambda around Remove rather than passing the method group, so the call compiles whether or not Remove returns a value.

Signatures stay as they are, so nothing calling these methods has to change. The existing comments also hold: DeleteObject still looks objects up by tag and removes only the first match. The helper needs a short summary of its own saying that false means nothing was found and nothing was committed, because that is the contract now stated in one place. It sits with the other private helpers, just ahead of NextStatuses, and needs no new import.

A test should pin down both outcomes for each of the five methods: an absent row gives false and leaves the stored data alone, a present row gives true and the change is there when read back. For UpdateActivityObjectStatuses I would add two cases, one with an empty next-status list that keeps the links and one with a non-empty list that replaces them. For DeleteObject, two objects sharing a tag would show that a single call removes just one of them. All of these should pass equally against the present code, which is the point of the exercise.

@@ -109,30 +109,23 @@
         {
             // The current next statuses are loaded with the row, so assigning a new list below
             // replaces the links rather than adding to them.
-            var entity = _unitOfWork.ActivityObjectStatuses.FindById(obj.Id, e => e.ActivityObjectStatuses1);
-            if (entity == null)
-                return false;
-            entity.ActivityTag = obj.ActivityTag;
-            entity.Context = obj.Context;
-            entity.ScenarioTag = obj.ScenarioTag;
-            entity.StatusId = obj.StatusId;
-            entity.IsValid = obj.IsValid;
-            // For a null list, ?.Count gives null and null > 0 is false, so null and empty both
-            // keep the current links; ids [4, 6] would replace them with rows 4 and 6.
-            if (obj.ActivityObjectStatuses1?.Count > 0)
-                entity.ActivityObjectStatuses1 = NextStatuses(obj.ActivityObjectStatuses1);
-            _unitOfWork.Commit();
-            return true;
+            return ChangeFound(_unitOfWork.ActivityObjectStatuses.FindById(obj.Id, e => e.ActivityObjectStatuses1), entity =>
+            {
+                entity.ActivityTag = obj.ActivityTag;
+                entity.Context = obj.Context;
+                entity.ScenarioTag = obj.ScenarioTag;
+                entity.StatusId = obj.StatusId;
+                entity.IsValid = obj.IsValid;
+                // For a null list, ?.Count gives null and null > 0 is false, so null and empty both
+                // keep the current links; ids [4, 6] would replace them with rows 4 and 6.
+                if (obj.ActivityObjectStatuses1?.Count > 0)
+                    entity.ActivityObjectStatuses1 = NextStatuses(obj.ActivityObjectStatuses1);
+            });
         }
 
         public bool DeleteActivityObjectStatuses(int id)
         {
-            var entity = _unitOfWork.ActivityObjectStatuses.FindById(id);
-            if (entity == null)
-                return false;
-            _unitOfWork.ActivityObjectStatuses.Remove(entity);
-            _unitOfWork.Commit();
-            return true;
+            return ChangeFound(_unitOfWork.ActivityObjectStatuses.FindById(id), entity => _unitOfWork.ActivityObjectStatuses.Remove(entity));
         }
 
         public bool CreateArchiveStatusTransitions(ArchiveStatusTransitionsDto newObj)
@@ -148,25 +141,18 @@
 
         public bool UpdateObject(ObjectsDto obj)
         {
-            var entity = _unitOfWork.Objects.FindById(obj.Id);
-            if (entity == null)
-                return false;
-            entity.TableName = obj.TableName;
-            entity.Tag = obj.Tag;
-            entity.TxSchema = obj.TxSchema;
-            _unitOfWork.Commit();
-            return true;
+            return ChangeFound(_unitOfWork.Objects.FindById(obj.Id), entity =>
+            {
+                entity.TableName = obj.TableName;
+                entity.Tag = obj.Tag;
+                entity.TxSchema = obj.TxSchema;
+            });
         }
 
         public bool DeleteObject(string objectTag)
         {
             // Objects are looked up by tag, and only the first match is removed.
-            var entity = _unitOfWork.Objects.Find(e => e.Tag == objectTag).FirstOrDefault();
-            if (entity == null)
-                return false;
-            _unitOfWork.Objects.Remove(entity);
-            _unitOfWork.Commit();
-            return true;
+            return ChangeFound(_unitOfWork.Objects.Find(e => e.Tag == objectTag).FirstOrDefault(), entity => _unitOfWork.Objects.Remove(entity));
         }
 
         /// <summary>
@@ -208,12 +194,7 @@
 
         public bool DeleteStatus(int id)
         {
-            var entity = _unitOfWork.Statuses.FindById(id);
-            if (entity == null)
-                return false;
-            _unitOfWork.Statuses.Remove(entity);
-            _unitOfWork.Commit();
-            return true;
+            return ChangeFound(_unitOfWork.Statuses.FindById(id), entity => _unitOfWork.Statuses.Remove(entity));
         }
 
         public bool ManageActivityObjectStatuses(ManageActivityValidStatusesReq obj, out bool isUpdate)
@@ -273,6 +254,19 @@
             return GetStatuses(predicate, includes);
         }
 
+        /// <summary>
+        /// Applies change to the row a lookup gave and commits. Returns false, with nothing
+        /// changed or committed, when the lookup found no row.
+        /// </summary>
+        private bool ChangeFound<T>(T entity, Action<T> change) where T : class
+        {
+            if (entity == null)
+                return false;
+            change(entity);
+            _unitOfWork.Commit();
+            return true;
+        }
+
         private List<ActivityObjectStatuses> NextStatuses(List<ActivityObjectStatusesDto> next)
         {
             // Null is treated as no next statuses. Ids [3, 3, 9] with no row 9 return just row 3,
